The step that assigns logical addresses and start indices packs the type 0 nodes and the drives into one loop that restarts itself, with bare numbers throughout, so the layout is hard to check. It also misses a real conflict: type 0 nodes have only 2048 bytes before the drive area, and a larger network silently gives both kinds the same logical addresses. Make the layout readable, keep every address and index of a valid network unchanged, and make generation fail when the two areas collide. The error message should state the actual cause, including for an unsupported node type.

The address calculation runs over the nodes twice with a single loop. A variable called OutOrInp starts at 0, and when the last node is reached the loop sets it to 1 and puts sckt back to -1, so that the increment starts again from the first node. The name suggests outputs and inputs, and so does the comment on the first pass, but what it really selects is the kind of node: type 0 in the first pass, type 100 in the second. Anyone who wants to change a size or an offset has to work that out first.

The missing check matters more than the style. The type 0 nodes start at logical address 16777216 and the drives at 16779264, which leaves exactly 2048 bytes between them. Each type 0 node advances its counters by the larger of its input and output sizes, and nothing compares the result with the start of the drive area. The two sets of counters are independent, so one can run into the other without anyone noticing.

A concrete case shows it. A type 0 node with 63 analog input modules and nothing else needs 4 + 63 * 4 = 256 input bytes. Eight such nodes fill 2048 bytes and end exactly at 16779264, which is still correct because the end is exclusive. A ninth node starts at 16779264, the same address the first drive receives. Under the present lines the calculation returns true for that network. Under the new ones it returns false, and the message reports 2304 bytes used against 2048 available.

I considered moving the drive area up when the type 0 nodes outgrow their space. That would accept more networks, but the start of the drive area is a fixed number today, and other parts of the generation, or whatever reads the process image, probably count on it; that would have to be checked first. Refusing a layout that cannot be right is the smaller step, and it leaves the addresses of every sound network alone.

The check must apply only when the network contains at least one drive. Type 0 nodes alone may pass 16779264 without meeting anything, and such a network is generated today, so it has to keep working. The first loop already switches on the node type, so I record the presence of a drive there with a local flag, PresentiDrive. This avoids another walk over the nodes and assumes nothing about the collection beyond the indexing already in use.

The comparison is strictly greater than. AssegnaIndirizziIo returns the first free address after the last type 0 node, so a value equal to IndirizzoLogicoDrive means the areas touch without overlapping. Inputs and outputs of these nodes start from the same address and always advance by the same amount, so returning the input counter is enough to describe both.

For the structure, I split the restarting loop into two methods, one per kind of node, each with an ordinary loop. CalcolaInfoUtili then reads in the order in which the layout is built: starting offset, type 0 nodes, collision check, extra offset, drives. The alternative of keeping one loop and renaming OutOrInp would still leave the counter reset and the branches that test the pass, which are the confusing part.

The bit offset needs care because it runs through both passes. Today the first pass begins with 14 + 2 + 16 + 20 + 20 + 13 + 10 = 95 bytes, that is 760 bits, and the second adds another 2 + 10 = 12 bytes, or 96 bits, to whatever the first pass left. I therefore pass the offset by reference to the type 0 method, add the 96 bits in the caller, and hand the result to the drive method by value, since nothing needs it afterwards.

A small network confirms that the numbers stay put. Take a type 0 node with one digital and one analog input module, one digital output module and no encoder, followed by a drive. Its input size is 4 + 1 + 4 = 9, rounded to 10, and its output size is 4 + 1 = 5, rounded to 6. Its start index is 760 and its logical address 16777216. The offset then grows by 80 bits to 840 and by 96 to 936, so the drive gets start index 936 and logical address 16779264. Both the present and the new lines give these values.

The order of nodes in the network does not disturb this. Type 0 nodes are placed first even when a drive comes before them, because the present loop finishes its first pass before it touches any drive, and the two separate methods keep that sequence. A network of drives only also stays the same: its first start index is 760 + 96 = 856, since both fixed amounts are added whether or not a type 0 node exists.

The size of a type 0 node is computed twice today, once for inputs and once for outputs, with assignments such as an equals sign followed by a compound addition on the next line. It works, but it reads like a leftover. The two calculations differ only in the module counts, so a single helper takes the digital, analog and encoder quantities and rounds the sum up to an even number. Zero modules still give the 4 status bytes, which are already even.

The fixed numbers become private constants: the two node types, the two area starts, the two leading byte counts and the 32 and 14 bytes of a drive. I write the leading counts as sums rather than as 95 and 12, so each part can still be matched with the item named in the comment. Keeping them private means no other class gains a dependency on them.

Error reporting has to change together with the check. At present GeneraXml writes the same generic sentence for any false result from CalcolaInfoUtili, which would overwrite a precise one. CalcolaInfoUtili now sets ErrMessage at both points where it fails and GeneraXml leaves it alone. Both messages begin with the existing wording and add the cause, so a caller comparing the whole text would notice the difference. An unsupported type now reports the node position, counted from 1, and its type number.

Tests should pin the small mixed network above, the same nodes in reverse order, and a network of drives only, checking start indices, logical addresses and lengths. For the boundary they should use eight and nine of the 256-byte nodes with a drive, expecting success and failure, and nine of them without a drive, expecting success. A last case with an unsupported type should check that the message names the right position and type.

@@ -11,6 +11,27 @@
 {
 	public class XmlBuilderBeldevan : XmlBuilder
 	{
+		#region Constants
+		// Tipi di nodo gestiti
+		private const int TipoNodoIo = 0;
+		private const int TipoNodoDrive = 100;
+
+		// Inizio delle aree di indirizzi logici: l'area dei nodi I/O non deve invadere quella dei drive
+		private const int IndirizzoLogicoIo = 16777216;
+		private const int IndirizzoLogicoDrive = 16779264;
+
+		// Byte che precedono il primo nodo I/O, nell'ordine: parte iniziale prima della processImage,
+		// DigitalInputs, WcState, InputToggle, InfoData, ColdConnected, SlaveAddr in init commands
+		private const int ByteInizialiIo = 14 + 2 + 16 + 20 + 20 + 13 + 10;
+
+		// Byte fra i nodi I/O e il primo drive: parte di processImage, SlaveAddr in init commands
+		private const int ByteInizialiDrive = 2 + 10;
+
+		// Dimensioni fisse dei dati di un drive
+		private const int ByteInputDrive = 32;
+		private const int ByteOutputDrive = 14;
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
@@ -171,7 +192,7 @@
 			// Calcolo le info utili
 			if( !CalcolaInfoUtili() )
 			{
-				this.ErrMessage = "Errore nel calcolo delle informazioni utili.";
+				// ErrMessage è già stato impostato da CalcolaInfoUtili con la causa dell'errore
 				return null;
 			}
 
@@ -261,6 +282,9 @@
 		{
 			int sckt = 0;
 
+			// Diventa true se nella rete c'è almeno un drive
+			bool PresentiDrive = false;
+
 			// Fase 0: Inizio calcolo start address
 			int startMailboxStateAddress = 150994944;
             int startPhysAddress = 1001;
@@ -271,18 +295,20 @@
 
 				switch( _schede.Nodi[ sckt ].Type )
 				{
-					case 0:
+					case TipoNodoIo:
 						// IndexInFamily seems to be 1-based here, so the stored index is 0-based
 						// while the name keeps the 1-based number, as in Wago1.
 						_schede.Nodi[ sckt ].Variabili.IndexInFamily = IndexInFamily - 1;
 						_schede.Nodi[sckt].Variabili.Name = "Wago" + (IndexInFamily);
 						_schede.Nodi[ sckt ].Variabili.LogicalStartAddressMailboxState = startMailboxStateAddress;
 						break;
-					case 100:
+					case TipoNodoDrive:
+						PresentiDrive = true;
 						_schede.Nodi[ sckt ].Variabili.Name = "Drive" + (IndexInFamily);
 						break;
 					// Any node type other than 0 or 100 makes the whole generation fail.
 					default:
+						this.ErrMessage = "Errore nel calcolo delle informazioni utili: il nodo " + ( sckt + 1 ) + " ha il tipo " + _schede.Nodi[ sckt ].Type + " che non è gestito.";
 						return false;
 				}
      
@@ -310,49 +336,55 @@
 			// Fase 0: Fine calcolo start address
 			
 			// Fase 1: Inizio calcolo logical address e start index
-			int OutOrInp = 0;
-			int Offset = 0;
-			int LenghtBytes = 0;
-			// Wago and drive nodes use separate logical address counters, with drives starting
-			// 2048 bytes above the Wago base.
-			int TotalLenghtIn = 16777216;			// Valore iniziale logical address degli input per wago
-			int TotalLenghtOut = 16777216;			// Valore iniziale logical address delle uscite per wago
-			int TotalLenghtInDrive = 16779264;		// Valore iniziale logical address degli input per drive
-			int TotalLenghtOutDrive = 16779264;		// Valore iniziale logical address delle uscite per drive
-			for( sckt = 0 ; sckt < _schede.Nodi.Count ; sckt++ )
-			{
-				// Fase 1.1: Aggiorna Dati generali
-				if( sckt == 0 )
-				{
-					//Siamo alla prima iterazione
-					if( OutOrInp == 0 )
-					{
-						//Siamo nella fase per calcolare i relativi bit degli ingressi
-						LenghtBytes = 14;		//14 byte iniziali prima della  parte di processImage
-						LenghtBytes += 2;		// DigitalInputs
-						LenghtBytes += 16;		// WcState
-						LenghtBytes += 20;		// InputToggle
-						LenghtBytes += 20;		// InfoData
-						LenghtBytes += 13;		// ColdConnected
-						LenghtBytes += 10;		// SlaveAddr in init commands
-						// The first-pass bit offset before the first Wago node is the sum of these
-						// byte counts, 95 bytes, times 8, giving 760 bits. Changing any term
-						// shifts StartIndexIn and StartIndexOut of every node.
-						Offset = LenghtBytes * 8;	// Aggiungo la lunghezza del fill + fill 0
-					}
-					else
-					{
-						LenghtBytes = 2;		//2 byte sono già gestiti normalmente fra ingressi e uscite relativi alla parte di processImage
-						LenghtBytes += 10;		// SlaveAddr in init commands
-						// This adds to the Offset left by the Wago pass instead of resetting it.
-						// Drive start indices therefore follow all Wago data plus (2 + 10) * 8 =
-						// 96 more bits.
-						Offset += LenghtBytes * 8;	// Aggiungo la lunghezza del fill + fill 0
-                    }
-	            }
-
-				// Fase 1.2: Aggiorna dati relativi alla scheda
-				if ( _schede.Nodi[ sckt ].Type == 0 && OutOrInp == 0 ) //Wago
+			// Prima tutti i nodi I/O e poi tutti i drive, qualunque sia il loro ordine nella rete
+			int Offset = ByteInizialiIo * 8;
+			int FineAreaIo = AssegnaIndirizziIo( ref Offset );
+
+			// Senza drive l'area dei nodi I/O può crescere liberamente
+			if( PresentiDrive && FineAreaIo > IndirizzoLogicoDrive )
+			{
+				this.ErrMessage = "Errore nel calcolo delle informazioni utili: i nodi di tipo " + TipoNodoIo + " occupano " + ( FineAreaIo - IndirizzoLogicoIo ) +
+					" byte di indirizzi logici, ma prima dell'area dei drive ne sono disponibili " + ( IndirizzoLogicoDrive - IndirizzoLogicoIo ) + ".";
+				return false;
+			}
+
+			// Gli start index dei drive seguono tutti i dati dei nodi I/O
+			Offset += ByteInizialiDrive * 8;
+			AssegnaIndirizziDrive( Offset );
+			// Fase 1: Fine calcolo logical address e start index
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calcola i byte di dati di un nodo I/O, arrotondati ad un numero pari
+		/// </summary>
+		private static int CalcolaByteNodoIo( int ModuliDigitali , int ModuliAnalogici , int ModuliEncoder )
+		{
+			int ret = 4;					// Bit di stato rete
+			ret += ModuliDigitali;			// DCDI o DCDO definiti nella rete
+			ret += ModuliAnalogici * 4;		// DCAI o DCAO definiti nella rete
+			ret += ModuliEncoder * 8;		// DCCNT definiti nella rete
+
+			// Ad esempio 9 byte diventano 10
+			if( ret % 2 != 0 )
+				ret += 1;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Assegna start index, logical address e dimensioni ai nodi I/O, avanzando Offset (in bit).
+		/// Ritorna il primo indirizzo logico libero dopo l'ultimo nodo I/O
+		/// </summary>
+		private int AssegnaIndirizziIo( ref int Offset )
+		{
+			int TotalLenghtIn = IndirizzoLogicoIo;
+			int TotalLenghtOut = IndirizzoLogicoIo;
+
+			for( int sckt = 0 ; sckt < _schede.Nodi.Count ; sckt++ )
+			{
+				if( _schede.Nodi[ sckt ].Type == TipoNodoIo )
 				{
 					// Start Index
 					_schede.Nodi[ sckt ].Variabili.StartIndexIn = _schede.Nodi[ sckt ].Variabili.StartIndexOut = Offset;
@@ -360,36 +392,14 @@
 					// Logical Address
 					_schede.Nodi[ sckt ].Variabili.LogicalStartAddressInput = TotalLenghtIn;
 
-					int DBits8Even = 0;
-					int half;
 					// Lenght Bytes (controllo la dimensione degli I)
-					DBits8Even =
-					DBits8Even += 4;													// Bit di stato rete
-					DBits8Even += _schede.Nodi[ sckt ].Cfg8DiQty;								// DCDI definiti nella rete
-					DBits8Even += _schede.Nodi[ sckt ].Cfg2AiQty * 4;							// DCAI definiti nella rete
-					DBits8Even += _schede.Nodi[ sckt ].CfgEncQty * 8;							// DCCNT definiti nella rete
-					// The data size is rounded up to an even number of bytes. For example, with 4
-					// status bytes, 1 digital, 1 analog and 0 encoder modules the size is 4 + 1 +
-					// 4 = 9, which becomes 10.
-					Math.DivRem( DBits8Even , 2 , out half );
-					if( half !=0 ) DBits8Even +=1;
-
-					_schede.Nodi[ sckt ].Variabili.LenghtBytesInput = DBits8Even;
+					_schede.Nodi[ sckt ].Variabili.LenghtBytesInput = CalcolaByteNodoIo( _schede.Nodi[ sckt ].Cfg8DiQty , _schede.Nodi[ sckt ].Cfg2AiQty , _schede.Nodi[ sckt ].CfgEncQty );
 
 					// Logical Address
 					_schede.Nodi[ sckt ].Variabili.LogicalStartAddressOutput = TotalLenghtOut;
 
 					// Lenght Bytes (controll la dimensione degli O)
-					DBits8Even =
-					DBits8Even =0;
-					DBits8Even += 4;													// Bit di stato rete
-					DBits8Even += _schede.Nodi[ sckt ].Cfg8DoQty;								// DCDO definiti nella rete
-					DBits8Even += _schede.Nodi[ sckt ].Cfg2AoQty * 4;							// DCAO definiti nella rete
-					DBits8Even += _schede.Nodi[ sckt ].CfgEncQty * 8;							// DCCNT definiti nella rete
-
-					Math.DivRem( DBits8Even , 2 , out half );
-					if( half !=0 ) DBits8Even += 1;
-					_schede.Nodi[sckt].Variabili.LenghtBytesOutput = DBits8Even;
+					_schede.Nodi[ sckt ].Variabili.LenghtBytesOutput = CalcolaByteNodoIo( _schede.Nodi[ sckt ].Cfg8DoQty , _schede.Nodi[ sckt ].Cfg2AoQty , _schede.Nodi[ sckt ].CfgEncQty );
 
 					// Incremento l'indice della dimensione totale della rete
 					int MaxLenght = Math.Max( _schede.Nodi[ sckt ].Variabili.LenghtBytesInput , _schede.Nodi[ sckt ].Variabili.LenghtBytesOutput );
@@ -401,7 +411,22 @@
 					// Incremento il Totale dei Bit del suo offset in memoria (Start Index)
 					Offset += Math.Max( _schede.Nodi[ sckt ].Variabili.LenghtBytesInput * 8 , _schede.Nodi[ sckt ].Variabili.LenghtBytesOutput * 8 );
 				}
-				else if ( _schede.Nodi[ sckt ].Type == 100 && OutOrInp == 1) //DDrive
+			}
+
+			return TotalLenghtIn;
+		}
+
+		/// <summary>
+		/// Assegna start index, logical address e dimensioni ai drive, a partire da Offset (in bit)
+		/// </summary>
+		private void AssegnaIndirizziDrive( int Offset )
+		{
+			int TotalLenghtInDrive = IndirizzoLogicoDrive;
+			int TotalLenghtOutDrive = IndirizzoLogicoDrive;
+
+			for( int sckt = 0 ; sckt < _schede.Nodi.Count ; sckt++ )
+			{
+				if( _schede.Nodi[ sckt ].Type == TipoNodoDrive )
 				{
 					// Start Index
 					_schede.Nodi[sckt].Variabili.StartIndexIn = _schede.Nodi[ sckt ].Variabili.StartIndexOut = Offset;
@@ -411,8 +436,8 @@
 					_schede.Nodi[sckt].Variabili.LogicalStartAddressOutput = TotalLenghtOutDrive;
 					
 					// Fix perchè derivo da file .Xml
-					_schede.Nodi[ sckt ].Variabili.LenghtBytesInput =32;
-					_schede.Nodi[ sckt ].Variabili.LenghtBytesOutput =14;
+					_schede.Nodi[ sckt ].Variabili.LenghtBytesInput = ByteInputDrive;
+					_schede.Nodi[ sckt ].Variabili.LenghtBytesOutput = ByteOutputDrive;
 
 					// Incremento l'indice della dimensione totale della rete
 					int MaxLenght = Math.Max( _schede.Nodi[sckt].Variabili.LenghtBytesInput , _schede.Nodi[sckt].Variabili.LenghtBytesOutput );
@@ -422,20 +447,7 @@
 					// Incremento il Totale dei Bit del suo offset in memoria (Start Index)
 					Offset += Math.Max( _schede.Nodi[sckt].Variabili.LenghtBytesInput * 8 , _schede.Nodi[sckt].Variabili.LenghtBytesOutput * 8 );
 				}
-
-				// Fine del calcolo delle relative iterazioni in funzione di quante schede sono presenti nella rete
-				if ( sckt + 1 == _schede.Nodi.Count && OutOrInp == 0 )
-				{
-					OutOrInp = 1;
-					// Setting sckt to -1 lets the loop's increment restart it at 0 for a second
-					// pass over the same nodes with OutOrInp = 1. The first pass lays out Wago
-					// nodes only and the second lays out drives only.
-					sckt = -1;
-				}
-
-			}	// Fase 1: Fine calcolo logical address e start index
-
-			return true;
+			}
 		}
 
 		private void CreaStrutture( EtherCATConfig ecatConfig )
